Every row branch in ReAssignRow resets that row's eight occupancy flags in isGridHasItem with its own eight hand-written assignments. That is 64 near-identical lines, and in several rows a comment is wedged between them. Each copy can go wrong independently, for example through a mistyped index that leaves a cell marked occupied.

The reset should happen in one place for whichever row is being cleared. Nothing observable should change:
- the flags are still cleared before any effect or item is touched;
- rows outside 0 to 7 still change nothing;
- effects, sound, destruction and score stay exactly as they are.

ReAssignRow is a chain of eight `if`/`else if` branches, one per row. Each branch opens by setting eight entries of `GameBoard.Instance.isGridHasItem` to false, running from 8 × row to 8 × row + 7. Only after that does it instantiate the anim1/anim2 effects, parent them into the slots, activate them, play the crash sound unless muted, destroy each slot's first child and call `sc.UpdateScore (10)`. The method's own summary admits the weakness: a change to one step must be copied into all eight branches.

The flag reset is the step where this duplication costs the most and buys the least. Every branch writes a literal index, which means 64 separate opportunities to type a wrong number. A wrong number would not be caught, because a flag left true simply marks a cell as occupied after it has visibly been emptied.

The copies are also not kept alike. Rows 1 to 7 split the first assignment from the rest with a comment that describes the index range. Rows 1 and 2 then carry a note that exists only to explain that split ("index 8 is cleared on the line above", "index 16 is cleared just above").

The flag reset is also the easiest step to share. It is the first statement of every branch, and the only thing that varies between branches is the base index. So it can move ahead of the chain without reordering anything. Each branch still finds its flags cleared before it touches any object, which is exactly the ordering the row 0 comment relies on.

I considered collapsing the whole method into one loop over the row's eight slots. That would also absorb the effect, sound and destroy steps. But it means rewriting every line of the method, and it would fold the activation pass into the placement pass unless I am careful.

Sharing only the sound step has a different problem. Hoisting the mute check above the branches would play the sound before the effects are instantiated, which changes the order of calls. The flag reset is the one step that can be lifted with no change of order at all, so it is the right first move.

The shape is a range check on `row` at the top that returns at once, followed by a single loop from `row * 8` through `row * 8 + 7` that clears the flags. The range check is what keeps the behaviour for bad input intact. Today a row of 8 or -1 matches no branch and the call does nothing. Without the check, the shared loop would write to indices 64 to 71 or -8 to -1, and would probably throw. Returning early for anything outside 0 to 7 keeps "nothing changed" literally true.

This matters because the crack logic calls `ReAssignRow(row)` through `ReAssignRow(row + 3)`. It probably only does so for a starting row that keeps all four in range, but that still has to be checked. Either way, the method must stay harmless for any integer it is handed.

Two worked inputs show the equivalence. For row 2, the present code writes false to indices 16, 17, 18, 19, 20, 21, 22 and 23 inside the branch. The new code computes a base of 16 and loops while the index is below 24, so it writes the same eight entries, then enters the `row == 2` branch for the effects and items. For row 8, the present code falls through all eight conditions and returns with every flag untouched. The new code fails the range check and returns before the loop, also with every flag untouched.

Several comments need mending. The row 0 comment about flags being cleared before any object is touched moves up to sit beside the loop, phrased for row r in general. Only the index-range sentence stays at the row 0 branch. For rows 1 to 7, I keep the index-range comment but drop the wording about the split first assignment. Row 7 keeps its note about needing at least 64 entries, which is still the reason the arrays must be that long.

Two comments make claims the change would falsify. The row 4 destroy comment says the flags were reset "at the start of this branch", and that would become false, so it now says they were reset before the branches. The summary says all eight branches run the same steps, so it now says the flag reset is shared and the branches run the remaining steps. The row 1 destroy comment ("Their flags are already false") stays true as written.

A test should pin down four things. Each row from 0 to 7 clears exactly indices 8r to 8r + 7 and leaves its neighbours' flags alone. Rows -1 and 8 change no flag and create no effect. The flags read false before the first effect is instantiated. And two rows cleared through two calls still produce two calls of `UpdateScore (10)`.

@@ -15,27 +15,30 @@
 public partial class PanelScript : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler,IPointerDownHandler,IPointerUpHandler
 {
 	/// <summary>
-	/// Rows 0 to 7 are handled; any other value matches no branch, and the call returns with
-	/// nothing changed. All eight branches run the same steps in the same order and differ only in
-	/// their index range, so a change to one step must be copied into all eight to keep rows alike.
+	/// Rows 0 to 7 are handled; any other value returns at once with nothing changed. The row's
+	/// occupancy flags are cleared in one shared step before the branches; the eight branches then
+	/// run the same remaining steps in the same order and differ only in their index range, so a
+	/// change to one of those steps must be copied into all eight to keep rows alike.
 	/// No check here confirms that the row was full, so the caller decides when a row gets cleared.
 	/// </summary>
 	public void ReAssignRow (int row)
 	{
-		// Row 0 maps to indices 0 to 7, since 8 × 0 = 0 and 0 + 7 = 7. The flags are cleared
-		// before any object is touched, so from here on any occupancy check that reads
-		// isGridHasItem sees the row as free, even though the old item objects stay in the scene
-		// until Destroy takes effect at the end of the frame.
+		if (row < 0 || row > 7) {
+			return;
+		}
+
+		// Row r maps to indices 8r to 8r + 7. The flags are cleared before any object is
+		// touched, so from here on any occupancy check that reads isGridHasItem sees the row as
+		// free, even though the old item objects stay in the scene until Destroy takes effect at
+		// the end of the frame.
+		//reinitialise index to empty
+		int first = row * 8;
+		for (int i = first; i < first + 8; i++) {
+			GameBoard.Instance.isGridHasItem [i] = false;
+		}
+
+		// Row 0 maps to indices 0 to 7, since 8 × 0 = 0 and 0 + 7 = 7.
 		if (row == 0) {
-			//reinitialise index to empty
-			GameBoard.Instance.isGridHasItem [0] = false;
-			GameBoard.Instance.isGridHasItem [1] = false;
-			GameBoard.Instance.isGridHasItem [2] = false;
-			GameBoard.Instance.isGridHasItem [3] = false;
-			GameBoard.Instance.isGridHasItem [4] = false;
-			GameBoard.Instance.isGridHasItem [5] = false;
-			GameBoard.Instance.isGridHasItem [6] = false;
-			GameBoard.Instance.isGridHasItem [7] = false;
 
 			// Makes eight effect copies, one per slot, in the fixed pattern anim1, anim1, anim2,
 			// anim2, used twice: offsets 0, 1, 4 and 5 get anim1, and 2, 3, 6 and 7 get anim2.
@@ -105,17 +108,7 @@
 			// to two calls of 10 each.
 			sc.UpdateScore (10);
 		} else if (row == 1) {
-			//reinitialise index to empty
-			GameBoard.Instance.isGridHasItem [8] = false;
-			// Row 1 covers indices 8 to 15, since 8 × 1 = 8 and 8 + 7 = 15; index 8 is cleared on
-			// the line above.
-			GameBoard.Instance.isGridHasItem [9] = false;
-			GameBoard.Instance.isGridHasItem [10] = false;
-			GameBoard.Instance.isGridHasItem [11] = false;
-			GameBoard.Instance.isGridHasItem [12] = false;
-			GameBoard.Instance.isGridHasItem [13] = false;
-			GameBoard.Instance.isGridHasItem [14] = false;
-			GameBoard.Instance.isGridHasItem [15] = false;
+			// Row 1 covers indices 8 to 15, since 8 × 1 = 8 and 8 + 7 = 15.
 
 			// Uses the same anim1/anim2 pattern as row 0, so effects match by offset from row to
 			// row: slots 8, 9, 12 and 13 get anim1, and 10, 11, 14 and 15 get anim2.
@@ -180,17 +173,7 @@
 			sc.UpdateScore (10);
 
 		}  else if (row == 2) {
-			//reinitialise index to empty
-			GameBoard.Instance.isGridHasItem [16] = false;
-			// Row 2 covers indices 16 to 23, since 8 × 2 = 16 and 16 + 7 = 23; index 16 is cleared
-			// just above.
-			GameBoard.Instance.isGridHasItem [17] = false;
-			GameBoard.Instance.isGridHasItem [18] = false;
-			GameBoard.Instance.isGridHasItem [19] = false;
-			GameBoard.Instance.isGridHasItem [20] = false;
-			GameBoard.Instance.isGridHasItem [21] = false;
-			GameBoard.Instance.isGridHasItem [22] = false;
-			GameBoard.Instance.isGridHasItem [23] = false;
+			// Row 2 covers indices 16 to 23, since 8 × 2 = 16 and 16 + 7 = 23.
 
 			// Slots 16, 17, 20 and 21 get anim1 copies, and slots 18, 19, 22 and 23 get anim2
 			// copies.
@@ -253,16 +236,7 @@
 			// Adds 10 to the score for row 2.
 			sc.UpdateScore (10);
 		} else if (row == 3) {
-			//reinitialise index to empty
-			GameBoard.Instance.isGridHasItem [24] = false;
 			// Row 3 covers indices 24 to 31, since 8 × 3 = 24 and 24 + 7 = 31.
-			GameBoard.Instance.isGridHasItem [25] = false;
-			GameBoard.Instance.isGridHasItem [26] = false;
-			GameBoard.Instance.isGridHasItem [27] = false;
-			GameBoard.Instance.isGridHasItem [28] = false;
-			GameBoard.Instance.isGridHasItem [29] = false;
-			GameBoard.Instance.isGridHasItem [30] = false;
-			GameBoard.Instance.isGridHasItem [31] = false;
 
 			// Slots 24, 25, 28 and 29 get anim1 copies, and 26, 27, 30 and 31 get anim2 copies.
 			GameObject go = Instantiate (GameBoard.Instance.anim1);
@@ -323,16 +297,7 @@
 			// The score changes only after all eight Destroy calls have been made.
 			sc.UpdateScore (10);
 		} else if (row == 4) {
-			//reinitialise index to empty
-			GameBoard.Instance.isGridHasItem [32] = false;
 			// Row 4 covers indices 32 to 39, since 8 × 4 = 32 and 32 + 7 = 39.
-			GameBoard.Instance.isGridHasItem [33] = false;
-			GameBoard.Instance.isGridHasItem [34] = false;
-			GameBoard.Instance.isGridHasItem [35] = false;
-			GameBoard.Instance.isGridHasItem [36] = false;
-			GameBoard.Instance.isGridHasItem [37] = false;
-			GameBoard.Instance.isGridHasItem [38] = false;
-			GameBoard.Instance.isGridHasItem [39] = false;
 
 			// Slots 32, 33, 36 and 37 get anim1 copies, and 34, 35, 38 and 39 get anim2 copies.
 			GameObject go = Instantiate (GameBoard.Instance.anim1);
@@ -379,7 +344,7 @@
 
 
 			// Destroys the items in slots 32 to 39 at the end of the frame; their flags were
-			// already reset at the start of this branch.
+			// already reset before the row branches were entered.
 			Destroy (GameBoard.Instance.slot [32].transform.GetChild (0).gameObject);
 			Destroy (GameBoard.Instance.slot [33].transform.GetChild (0).gameObject);
 			Destroy (GameBoard.Instance.slot [34].transform.GetChild (0).gameObject);
@@ -392,16 +357,7 @@
 			// Adds 10 for row 4.
 			sc.UpdateScore (10);
 		} else if (row == 5) {
-			//reinitialise index to empty
-			GameBoard.Instance.isGridHasItem [40] = false;
 			// Row 5 covers indices 40 to 47, since 8 × 5 = 40 and 40 + 7 = 47.
-			GameBoard.Instance.isGridHasItem [41] = false;
-			GameBoard.Instance.isGridHasItem [42] = false;
-			GameBoard.Instance.isGridHasItem [43] = false;
-			GameBoard.Instance.isGridHasItem [44] = false;
-			GameBoard.Instance.isGridHasItem [45] = false;
-			GameBoard.Instance.isGridHasItem [46] = false;
-			GameBoard.Instance.isGridHasItem [47] = false;
 
 			// Slots 40, 41, 44 and 45 get anim1 copies, and 42, 43, 46 and 47 get anim2 copies.
 			GameObject go = Instantiate (GameBoard.Instance.anim1);
@@ -460,16 +416,7 @@
 			// Adds 10 for row 5.
 			sc.UpdateScore (10);
 		} else if (row == 6) {
-			//reinitialise index to empty
-			GameBoard.Instance.isGridHasItem [48] = false;
 			// Row 6 covers indices 48 to 55, since 8 × 6 = 48 and 48 + 7 = 55.
-			GameBoard.Instance.isGridHasItem [49] = false;
-			GameBoard.Instance.isGridHasItem [50] = false;
-			GameBoard.Instance.isGridHasItem [51] = false;
-			GameBoard.Instance.isGridHasItem [52] = false;
-			GameBoard.Instance.isGridHasItem [53] = false;
-			GameBoard.Instance.isGridHasItem [54] = false;
-			GameBoard.Instance.isGridHasItem [55] = false;
 
 			// Slots 48, 49, 52 and 53 get anim1 copies, and 50, 51, 54 and 55 get anim2 copies.
 			GameObject go = Instantiate (GameBoard.Instance.anim1);
@@ -528,17 +475,8 @@
 			// Adds 10 for row 6.
 			sc.UpdateScore (10);
 		} else if (row == 7) {
-			//reinitialise index to empty
-			GameBoard.Instance.isGridHasItem [56] = false;
 			// Row 7 is the last row: 8 × 7 = 56 and 56 + 7 = 63, the highest index this method
 			// uses, which is why both arrays need at least 64 entries.
-			GameBoard.Instance.isGridHasItem [57] = false;
-			GameBoard.Instance.isGridHasItem [58] = false;
-			GameBoard.Instance.isGridHasItem [59] = false;
-			GameBoard.Instance.isGridHasItem [60] = false;
-			GameBoard.Instance.isGridHasItem [61] = false;
-			GameBoard.Instance.isGridHasItem [62] = false;
-			GameBoard.Instance.isGridHasItem [63] = false;
 
 			// Slots 56, 57, 60 and 61 get anim1 copies, and 58, 59, 62 and 63 get anim2 copies.
 			GameObject go = Instantiate (GameBoard.Instance.anim1);
